When a resize goes wrong, the log of the disk resize dialog does not explain the size the dialog settled on. Pressing OK without changing the size leaves no trace. The recorded resize amount is taken before it is limited, so it can differ from what the caller receives, and its text carries a stray "%s". Validation records sizes but not whether they were refused. Opening the dialog, changing the unit and toggling the snap reserve option say little or nothing. Make the log account for each of these, without altering any resize result or message shown to the user.

I start from the question a support engineer asks of this dialog: given a disk and a user's choice, why did the caller get this number? The answer depends on the sizes the form starts from, the selected unit, the snap reserve option, the rounding, and the two limits at the end of OkButton_Click. The present messages cover fragments of that chain and leave out the points where a decision is made.

The most misleading part is the end of OkButton_Click. The handler works out m_DiskExpandShrinkSizeInMB, writes it to the log, and only then compares it with the reclaimable size and with the maximum expansion. If either limit applies, the field changes after it has been logged, and nothing records that. The same message also contains a literal "%s" in front of a concatenated number, so the disk size reads as though a format argument had gone missing.

Here is a concrete case. Take a disk of 10000 MB with 2991 MB reclaimable, shown in GB, and suppose rounding is to two places. The minimum is 7009 MB, which is 6.84 GB after rounding, and the user picks 6.84. That converts back to 7004.16 MB, a change of -2995.84. The present log reports -2995.84, but the first limit then sets the field to -2991. The caller turns a negative amount into the reclaimable size it requests, so the log disagrees with the operation by almost 5 MB.

With the new lines the same input yields three consistent statements. The conversion is logged as -2995.84 MB, the limit is logged as moving -2995.84 to -2991, and the closing message gives -2991 along with the disk size. I keep the unlimited amount in a local, requestedSizeInMB, so the adjustment message can state both numbers. The closing message moves below the limits, because the value worth recording there is the one the handler finishes with.

The early return in OkButton_Click is the second gap. When the rounded current size equals the spin value, the field becomes zero and the handler leaves before it writes anything. The caller treats zero as its own case, so this is a real outcome. A 10000 MB disk is 9.765625 GB, or 9.77 at two places. A user who deliberately enters 9.77 gets no resize, and today nothing in the handler says why. The handler now begins by logging the sizes, and this branch says there is nothing to resize.

DiskReSizeSpinEdit_Validating has a subtler problem. It logs the unrounded maximum and minimum but compares against rounded ones, and it never says which way the comparison went. Suppose the maximum is 10235 MB, or 9.9951171875 GB. Rounded to two places that is 10, so an entry of 10 is accepted and 10.01 is refused. In the present log both entries appear above the logged maximum, and nothing tells them apart.

I put the rounded limits into locals, maxDiskSize and minDiskSize, and use those same locals in both the comparisons and the message. What is logged is then exactly what is compared. For an entry of 10, the log shows the unrounded maximum, the rounded maximum of 10, and no refusal. For 10.01 it also shows a refusal naming the maximum. Computing both limits up front costs little, since the present logging already evaluates both getters on every validation.

The refusal messages sit at the top of the two outer branches, not beside every error text. The inner branches choose between texts using bShrinkDisk and, for the lower bound, bShrinkSupported as well. Logging those flags once per outer branch is enough to tell which text the user saw. Putting a message beside every SetError call would repeat the same facts. The error texts, the branch order and the cancellation stay as they are.

Several of these places need the same picture: unit, entered value, current size, minimum and maximum. I gather that into one private method, DescribeSizesForLog, so the messages read alike and can be compared line by line. It derives the current size from uiDiskSize and does not read dCurrentSize, because that field is probably refreshed only after the spin value has been converted. A validation in the middle of a unit change could otherwise report a size left over from the previous unit.

Unit changes need the reason as well as the result. UpdateResizeValueAfterAdjustingDataUnit compares the spin value with dSpinEditValue: if they differ it converts the entry, and if not it goes back to the disk size. For an entry of 9.77 GB on the 10000 MB disk, the first path gives 10004.48 MB and the second gives 10000 MB. The present message shows only the spin value. The new one adds dSpinEditValue, both unit indices and the path taken, using the very boolean that the branch tests.

DataUnitCombo_SelectedIndexChanged then logs the resulting sizes just before it stores the new index, so the message still holds the old index next to the new one. On the first selection the old index is -1, which the handler already treats as no previous unit. I leave that -1 in the message because it usefully marks initialisation. The description also holds up with nothing selected: the unit factor is a power of 1024, so it is never zero, and a missing item simply prints as empty.

The snap reserve option is worth recording because it changes the maximum, and EnsureResizeSpinValueRange can lower the entered size as a consequence. I read the spin value before that call and log it with the value afterwards, the option's state and the maximum expansion in MB. A size that drops without the user touching the spin control is then explained. The constructor also logs the sizes and flags the form works from before it fills its controls, so later messages have a baseline.

I considered wrapping the logger so that each message gets its prefix automatically, but most of the existing messages already begin with the method name by hand, and following that keeps them searchable. I also considered moving the limiting into a separate method that returns the final amount. That would be tidier, but it restructures arithmetic whose results must not move, and the logging does not need it. Everything logged is a size, a unit or a flag, so nothing the user types as free text ends up in the log through these messages.

A test should mainly pin the results. With the 10000 MB disk and 2991 MB reclaimable, choosing 6.84 GB must still return -2991 through DiskExpandShrinkSizeInMegabytes, and choosing the rounded current size must still return zero. If the logger can be captured in tests, which still has to be checked, I would also assert that the closing message carries the same amount the property returns. For validation, 10 and 10.01 against a 10235 MB maximum make a good pair, with a refusal logged only for the second.

@@ -98,6 +98,15 @@
 
             InitializeComponent();
 
+            // Record the sizes this form works from before the controls are filled, so that
+            // the messages that follow can be read against them
+            GaldaLor.SnapManager.LogUtility.WriteLog("ExpandDiskForm2: bShrinkDisk = " + bShrinkDisk +
+                ", uiDiskSize = " + m_vdExpandInfo.uiDiskSize +
+                ", uiNumberOfReclaimableBytes = " + m_vdShrinkInfo.uiNumberOfReclaimableBytes +
+                ", bShrinkSupported = " + m_vdShrinkInfo.bShrinkSupported +
+                ", uiMaxNoSnapExpSize = " + m_vdExpandInfo.uiMaxNoSnapExpSize +
+                ", uiMaxSnapExpSize = " + m_vdExpandInfo.uiMaxSnapExpSize);
+
             LoadDataInUIControls();
         }
 
@@ -295,7 +304,14 @@
 
         private void SnapReserveUsageCheck_CheckedChanged(object sender, System.EventArgs e)
         {
+            decimal previousValue = DiskReSizeSpinEdit.Value;
+
             EnsureResizeSpinValueRange();
+
+            GaldaLor.SnapManager.LogUtility.WriteLog("SnapReserveUsageCheck_CheckedChanged: Checked = " + SnapReserveUsageCheck.Checked +
+                ", maximum expansion = " + GetMaximumDiskExpansionSizeInMB() + " MB" +
+                ", DiskReSizeSpinEdit.Value = " + previousValue + " -> " + DiskReSizeSpinEdit.Value);
+
             LoadDataUnitCombo();
             LoadInformationLabels();
             UpdateResizeSliderControl();
@@ -312,40 +328,76 @@
             LoadInformationLabels();
             UpdateResizeSliderControl();
 
+            GaldaLor.SnapManager.LogUtility.WriteLog("DataUnitCombo_SelectedIndexChanged: unit index = " + m_LastSelectedDataUnitIndex +
+                " -> " + DataUnitCombo.SelectedIndex + ", " + DescribeSizesForLog());
+
             m_LastSelectedDataUnitIndex = DataUnitCombo.SelectedIndex;
         }
 
+        // Describe the entered value and the sizes it is judged against for a log message.
+        // All the sizes are in the currently selected data unit and are not rounded.
+        private string DescribeSizesForLog()
+        {
+            double currentSize = (m_vdExpandInfo.uiDiskSize * s_NumberOfBytesInMB) / (GetNumberOfBytesInCurrentDataUnit());
+
+            return "unit = " + DataUnitCombo.SelectedItem +
+                ", value = " + DiskReSizeSpinEdit.Value +
+                ", current = " + currentSize +
+                ", minimum = " + GetMinimumDiskSizeInCurrentDataUnit() +
+                ", maximum = " + GetMaximumDiskSizeInCurrentDataUnit();
+        }
+
         private void OkButton_Click(object sender, System.EventArgs e)
         {
+            GaldaLor.SnapManager.LogUtility.WriteLog("OkButton_Click: " + DescribeSizesForLog());
+
             if (Math.Round(dCurrentSize, DiskSizeFormatter.DecimalPlaces) == (double)(decimal)(DiskReSizeSpinEdit.Value))
             {
                 m_DiskExpandShrinkSizeInMB = 0;
+                GaldaLor.SnapManager.LogUtility.WriteLog("OkButton_Click: value equals the rounded current size, nothing to resize");
                 return;
             }
-            GaldaLor.SnapManager.LogUtility.WriteLog("dCurrentsize  " + dCurrentSize.ToString() + " diskresizespinedit.value  " + DiskReSizeSpinEdit.Value.ToString());
+
             if (Math.Round(dMaximumSize, DiskSizeFormatter.DecimalPlaces) == (double)(decimal)(DiskReSizeSpinEdit.Value))
             {
-                GaldaLor.SnapManager.LogUtility.WriteLog("getmaxdiskexpsize " + GetMaximumDiskExpansionSizeInMB().ToString());
                 Debug.Assert(GetMaximumTotalDiskSizeInMB() >= m_vdExpandInfo.uiDiskSize);
                 m_DiskExpandShrinkSizeInMB = GetMaximumTotalDiskSizeInMB() - m_vdExpandInfo.uiDiskSize;
+                GaldaLor.SnapManager.LogUtility.WriteLog("OkButton_Click: value equals the rounded maximum size, using the full expansion of " +
+                    m_DiskExpandShrinkSizeInMB + " MB");
             }
             else
             {
                 m_DiskExpandShrinkSizeInMB = ((GetNumberOfBytesInCurrentDataUnit()) * (double)(decimal)(DiskReSizeSpinEdit.Value) / s_NumberOfBytesInMB) -
                                          m_vdExpandInfo.uiDiskSize;
-            }
-            GaldaLor.SnapManager.LogUtility.WriteLog("m_DiskExpandShrinkSizeInMB = " + m_DiskExpandShrinkSizeInMB.ToString() +
-                 " m_vdExpandInfo.uiDiskSize = %s" + m_vdExpandInfo.uiDiskSize.ToString());
+                GaldaLor.SnapManager.LogUtility.WriteLog("OkButton_Click: value converts to a change of " +
+                    m_DiskExpandShrinkSizeInMB + " MB");
+            }
+
+            // Keep the amount as it was before the limits below, to log any adjustment
+            double requestedSizeInMB = m_DiskExpandShrinkSizeInMB;
+
             // If the user is shrinking the drive but not to the calculated max shrink size,
             // using m_vdExpandInfo.uiDiskSize - m_DiskExpandShrinkSizeInMB could introduce roundup
             // error
             if (m_DiskExpandShrinkSizeInMB < -(long)(m_vdShrinkInfo.uiNumberOfReclaimableBytes))
+            {
                 m_DiskExpandShrinkSizeInMB = -(long)(m_vdShrinkInfo.uiNumberOfReclaimableBytes);
+                GaldaLor.SnapManager.LogUtility.WriteLog("OkButton_Click: limited to the reclaimable size, " +
+                    requestedSizeInMB + " MB -> " + m_DiskExpandShrinkSizeInMB + " MB");
+            }
             // If the user is expanding the drive but not to the calculated max expansion size,
             // using m_vdExpandInfo.uiDiskSize + m_DiskExpandShrinkSizeInMB could introduce roundup
             // error.
             else if (m_DiskExpandShrinkSizeInMB > GetMaximumDiskExpansionSizeInMB())
+            {
                 m_DiskExpandShrinkSizeInMB = GetMaximumDiskExpansionSizeInMB();
+                GaldaLor.SnapManager.LogUtility.WriteLog("OkButton_Click: limited to the maximum expansion size, " +
+                    requestedSizeInMB + " MB -> " + m_DiskExpandShrinkSizeInMB + " MB");
+            }
+
+            // Log the amount only now, when it is the one the caller will read
+            GaldaLor.SnapManager.LogUtility.WriteLog("OkButton_Click: m_DiskExpandShrinkSizeInMB = " + m_DiskExpandShrinkSizeInMB +
+                ", m_vdExpandInfo.uiDiskSize = " + m_vdExpandInfo.uiDiskSize);
         }
 
 
@@ -358,12 +410,19 @@
         {
             double resizeSpinValue = (double)(decimal)(DiskReSizeSpinEdit.Value);
 
-            GaldaLor.SnapManager.LogUtility.WriteLog("DiskReSizeSpinEdit_Validating: DiskReSizeSpinEdit.Value = " + DiskReSizeSpinEdit.Value);
-            GaldaLor.SnapManager.LogUtility.WriteLog("DiskReSizeSpinEdit_Validating: GetMaximumDiskSizeInCurrentDataUnit() = " + GetMaximumDiskSizeInCurrentDataUnit());
-            GaldaLor.SnapManager.LogUtility.WriteLog("DiskReSizeSpinEdit_Validating: GetMinimumDiskSizeInCurrentDataUnit() = " + GetMinimumDiskSizeInCurrentDataUnit());
-
-            if (resizeSpinValue > Math.Round(GetMaximumDiskSizeInCurrentDataUnit(), DiskSizeFormatter.DecimalPlaces))
-            {
+            // The value is compared with the rounded limits, so log those as well
+            double maxDiskSize = Math.Round(GetMaximumDiskSizeInCurrentDataUnit(), DiskSizeFormatter.DecimalPlaces);
+            double minDiskSize = Math.Round(GetMinimumDiskSizeInCurrentDataUnit(), DiskSizeFormatter.DecimalPlaces);
+
+            GaldaLor.SnapManager.LogUtility.WriteLog("DiskReSizeSpinEdit_Validating: " + DescribeSizesForLog() +
+                ", rounded minimum = " + minDiskSize +
+                ", rounded maximum = " + maxDiskSize);
+
+            if (resizeSpinValue > maxDiskSize)
+            {
+                GaldaLor.SnapManager.LogUtility.WriteLog("DiskReSizeSpinEdit_Validating: refused, " + resizeSpinValue +
+                    " is above the maximum " + maxDiskSize + ", bShrinkDisk = " + bShrinkDisk);
+
                 if (!bShrinkDisk)
                 {
                     ErrorProvider.SetError(DiskReSizeSpinEdit, SDManagedResources.ResourceString.GetString(SDManagedResources.MessageConstants.IDS_ERR_EXPAND_SIZE_EXCEEDED), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
@@ -375,8 +434,12 @@
                     e.Cancel = true;
                 }
             }
-            else if (resizeSpinValue < Math.Round(GetMinimumDiskSizeInCurrentDataUnit(), DiskSizeFormatter.DecimalPlaces))
-            {
+            else if (resizeSpinValue < minDiskSize)
+            {
+                GaldaLor.SnapManager.LogUtility.WriteLog("DiskReSizeSpinEdit_Validating: refused, " + resizeSpinValue +
+                    " is below the minimum " + minDiskSize + ", bShrinkDisk = " + bShrinkDisk +
+                    ", bShrinkSupported = " + m_vdShrinkInfo.bShrinkSupported);
+
                 if (m_vdShrinkInfo.bShrinkSupported && !bShrinkDisk)
                 {
                     ErrorProvider.SetError(DiskReSizeSpinEdit, SDManagedResources.ResourceString.GetString(SDManagedResources.MessageConstants.IDS_ERR_EXPAND_OPERATION), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
@@ -402,9 +465,14 @@
 
         private void UpdateResizeValueAfterAdjustingDataUnit()
         {
-            GaldaLor.SnapManager.LogUtility.WriteLog("UpdateResizeValueAfterAdjustingDataUnit: DiskReSizeSpinEdit.Value = " + DiskReSizeSpinEdit.Value);
-
-            if (dSpinEditValue != (double)((decimal)DiskReSizeSpinEdit.Value))
+            bool valueChanged = dSpinEditValue != (double)((decimal)DiskReSizeSpinEdit.Value);
+
+            GaldaLor.SnapManager.LogUtility.WriteLog("UpdateResizeValueAfterAdjustingDataUnit: DiskReSizeSpinEdit.Value = " + DiskReSizeSpinEdit.Value +
+                ", dSpinEditValue = " + dSpinEditValue +
+                ", unit index = " + m_LastSelectedDataUnitIndex + " -> " + DataUnitCombo.SelectedIndex +
+                (valueChanged ? ", converting the value to the new unit" : ", going back to the current disk size"));
+
+            if (valueChanged)
             {
                 // if the value inside the resize spin control has changed, we should calculate the new value
                 // using the disk resize value and the number of bytes in the two units to keep the same size
